A jump-if-zero animation treats its two outcomes differently at the end. When the condition holds, the jump pipe runs to the target line and the finished picture is then held for a few frames. When the condition is false, the animation stops on the very frame the condition board finishes, so the "false" result is gone almost as soon as it appears. The false outcome should stay on screen for the same closing hold as the true one, just without the jump board and the pipe to a target line.

Today the condition board stage in Animate draws the board animation, and as soon as that track reports it has finished (m_LastResultInThisStage is false) with m_LastConditionResult false, it returns false. That return is the end of the whole animation. GoToNextFrame matches this: in the board stage it only acts on a finished board when the condition is true, and otherwise leaves the stage where it is. Only the true path reaches StageFinish, where the delay counter is reset to 0 and Animate keeps returning true while m_DelayCounter is below 5.

The result is an uneven ending. Take a JZero whose accumulator is nonzero, so the condition is false. The board draws its last frame, Animate returns false on that same frame, and the caller stops. The picture that shows the outcome is visible for exactly one frame. With a zero accumulator the board finishes, the jump pipe runs, and then the full picture stays for five frames while the counter goes from 0 to 4. The false result is just as much an outcome of the instruction, and it gets no time on screen.

My fix is to send the false outcome to the existing hold. The board stage in Animate stops returning false. Instead, GoToNextFrame, on a finished board with a false condition, resets m_DelayCounter to 0 and sets the stage directly to StageFinish, which skips StageShowJumpResult. StageFinish then has to handle both outcomes. It always draws the memory pipe and the condition board. It draws the jump board and the pipe to the program line only when m_LastConditionResult is true. That value is refreshed on every frame by the out argument of m_JZeroBoard.DrawAll just before the check, in the same way StageShowJumpResult already obtains it.

There are other options: add a separate hold stage for the false path, or keep the early return and add a counter inside the board stage. Both would duplicate the hold logic that StageFinish already has, including the five-frame limit. Reusing StageFinish keeps the timing identical for both outcomes, and it keeps the frame count in one place.

Gating the jump drawing in StageFinish is necessary, not cosmetic. On the false path m_ProgramLineIndex is never resolved. It is -1 on a fresh manager, and possibly a stale row from an earlier true jump if the manager is reused. Drawing m_ProcessorToProgramLinePipe with that index would show a pipe to a row the instruction never jumps to. The jump board would also suggest a jump that did not happen. With the check, neither is drawn on the false path.

Jumping straight to StageFinish breaks the rule stated in the stage-constant comment, which says GoToNextFrame advances only by incrementing. I am updating that comment to name the one exception. The header comment says the picture is held "finally", which reads as the true path only, so I am rewording it to say the hold applies whatever the outcome. The comments in the board stage of both Animate and GoToNextFrame describe the old early stop, and they need to describe the new flow instead.

Here are the new sequences. False condition: the board's last frame returns true, GoToNextFrame moves to StageFinish with the counter at 0, Animate returns true for counters 0 through 4 with only the memory pipe and board drawn, and it returns false at 5. True condition: unchanged. The board finishes, the label resolves, the jump pipe plays, then the same five-frame hold shows the jump board and the program-line pipe. The caller-visible difference is that a false JZero animation now runs six Animate calls longer and ends with a held board instead of stopping abruptly. The manager is still constructed the same way through AnimationManagersContainer.

A test should drive the manager by calling Animate then GoToNextFrame for a JZero with a false condition. It should check that Animate no longer returns false on the board's final frame, that it returns true for exactly five more frames, and that it then returns false. A second case with a true condition should confirm that the frame count and the jump drawing are as before.

@@ -1,7 +1,8 @@
 /*
  * Animates a jump-if-zero instruction as a chain of stages. A pipe runs from the processor to
  * memory, then the condition board plays, then, when the condition holds, a pipe runs to the jump
- * target's program line, and finally the picture is held briefly. Animate draws the current stage
+ * target's program line, and finally the picture is held briefly whatever the outcome, so a false
+ * result stays on screen as long as a true one. Animate draws the current stage
  * and records whether its track is still running; GoToNextFrame reads that record to step the
  * track or move to the next stage, so Animate must run before each GoToNextFrame. Stages after the
  * first redraw earlier parts in full so they stay on screen.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Stage numbers run in the order the stages play, and GoToNextFrame advances by
-        /// incrementing, so the values must stay consecutive.
+        /// incrementing, so the values must stay consecutive. The one exception is a false
+        /// condition, which skips from the board stage straight to StageFinish.
         /// </summary>
         private const int StageMemoryAnimation = 0;
         private const int StageBoardAnimation = 1;
@@ -70,10 +72,8 @@
                 case StageBoardAnimation:
                     m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeConditionColour, 0);
                     m_LastResultInThisStage = m_JZeroBoardAnimation.DrawAnimation(g, width, height, ConditionColour1, ConditionColour2, TrueColour1, TrueColour2, FalseColour1, FalseColour2, JumpColour, out m_LastConditionResult);
-                    // When the board has finished and the condition is false there is no jump to
-                    // show, so the animation ends here without reaching the later stages.
-                    if (m_LastResultInThisStage == false && m_LastConditionResult == false)
-                        return false;
+                    // A finished board keeps the animation running for either outcome;
+                    // GoToNextFrame decides whether the jump pipe or the final hold comes next.
                     break;
                 case StageShowJumpResult:
                     m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeConditionColour, 0);
@@ -88,8 +88,13 @@
                     m_AnimationHelper.m_ProcessorToMemoryPipe.DrawAll(g, width, height, PipeConditionColour, 0);
                     int finalJumpPositionX;
                     m_JZeroBoard.DrawAll(g, width, height, ConditionColour1, ConditionColour2, TrueColour1, TrueColour2, FalseColour1, FalseColour2, out finalJumpPositionX, out m_LastConditionResult);
-                    m_AnimationHelper.m_JumpBoard.DrawAll(g, width, height, JumpColour, finalJumpPositionX + JGTZBoardAnimation.m_XSpaceBetweenConditionBoardAndJumpBoard);
-                    m_AnimationHelper.m_ProcessorToProgramLinePipe.DrawAll(g, width, height, PipeColour4, m_ProgramLineIndex);
+                    // Only a true condition has a jump board and a pipe to the target row; a false
+                    // one holds the condition board alone, as m_ProgramLineIndex was never resolved.
+                    if (m_LastConditionResult == true)
+                    {
+                        m_AnimationHelper.m_JumpBoard.DrawAll(g, width, height, JumpColour, finalJumpPositionX + JGTZBoardAnimation.m_XSpaceBetweenConditionBoardAndJumpBoard);
+                        m_AnimationHelper.m_ProcessorToProgramLinePipe.DrawAll(g, width, height, PipeColour4, m_ProgramLineIndex);
+                    }
                     // The delay counter is reset to 0 on entering this stage and raised once per
                     // GoToNextFrame. This returns true for five frames (counter 0 to 4) and false
                     // once the counter reaches 5.
@@ -118,8 +123,8 @@
                         m_ProcessorToMemoryPipeAnimation.GoToNextAnimationStep();
                     break;
                 case StageBoardAnimation:
-                    // With a finished board and a false condition no branch applies, so the stage
-                    // stays put; Animate has already returned false for that frame.
+                    // A finished board moves on either way: a true condition to the jump pipe, a
+                    // false one straight to the final hold, since there is no jump to show.
                     if (m_LastResultInThisStage == false)
                     {
                         if (m_LastConditionResult == true)
@@ -131,6 +136,11 @@
                             m_AnimationHelper.m_Editor.ProgramEditor.EnsureRowIsVisible(m_ProgramLineIndex);
                             m_ProcessorToProgramLinePipeAnimation.StartAnimation();
                             ++m_AnimationStage;
+                        }
+                        else
+                        {
+                            m_DelayCounter = 0;
+                            m_AnimationStage = StageFinish;
                         }
                     }
                     else
